A thrown chain that hits nothing never ends. Its tools keep climbing past the top of the screen for the rest of the game, still counted as thrown, still tagged as thrown tools, and still listening for a collision that will not come. The characters they came from lose them for good.

A missed throw should end once every tool of the chain has fully left the top of the view. Its tools should go back to the characters they were taken from, with their original tag, ready to be dragged again straight away. Nothing should be reported as a hit.

Today a chain that is thrown goes into `thrown` when the button is released. There are only two ways out of that list. One is a hit: `Hit` removes the owner list, destroys its tools and tells Main through `itemCollide`. The other does not exist. On every unpaused frame, `Update` adds `throwSpeed`, which is 0.25, to the y of every tool in every thrown chain. A chain that touches nothing on its way up goes on rising indefinitely. After 100 frames it is 25 units higher, after 1000 frames it is 250 units higher, and it never stops.

That costs more than a few transforms being moved for nothing. Each of those tools has `Throwing` set and its tag switched to "MasterTool". Each keeps a throw callback on its `CollideDetector` that points back to `Hit`. So a far-off tool that eventually meets some collider would still end the chain and report a hit to Main at a position nobody saw. The `homes` entry written in `Join` is never used again either. From the characters' point of view, the tool is just gone.

The fix I want is a miss. When every tool of a thrown chain is entirely above the top edge of the camera, the chain leaves `thrown`. Each tool stops listening for collisions, drops its `Throwing` and `inDrag` flags, and goes back under the transform and local position recorded in `homes`. Its original tag comes back too. Unlike `DestroyItems`, the tool stays active, because a miss is not a penalty that Main later reverses with `ResetObjects`. The tool is simply available again. Nothing is sent to `itemCollide`. Main's handler takes a position, a not-red flag and a count, and it would certainly treat any call as a collision.

Restoring the tag means I have to know the tag in the first place. Release overwrites it with "MasterTool" and nothing keeps the old value. I will widen the value in `homes` from a pair to a triple that also holds `tool.gameObject.tag`, captured in `Join` before anything changes it. `DestroyItems` only reads `Item1` and `Item2`, so that access keeps working. The dictionary is private, so no caller notices. I considered a small private class with named fields instead. But the file already uses `Tuple` for both `homes` and the return of `DestroyItems`, so a three-item tuple stays in its style.

Returning a tool home is what `DestroyItems` already does inline. It checks whether the recorded parent still exists, destroys the tool if not, and otherwise reparents it and restores the local position. I will move that into one private helper and call it from both places, instead of writing the same five lines a second time in the miss path. The helper also removes the tool's `homes` entry, which fixes the slow growth of that dictionary. `Join` writes a fresh entry every time a tool is picked up, so dropping it on the way home loses nothing. For the same reason, `Hit` will remove the entry of each tool it destroys. A destroyed tool can never be a key that is looked up again. The helper also writes the stored tag back. For tools coming from the held chain in `DestroyItems` that does nothing, because only release changes the tag. Those tools keep their old behaviour: they are hidden, reparented, and shown again by `ResetObjects`.

To decide that a tool is off screen, I compare the bottom of its `Collider2D` bounds with the world y of the top of the viewport, from `Camera.main.ViewportToWorldPoint`. I use the collider's bottom, not the transform's position, so a tool whose centre has crossed the edge but whose lower half is still visible is not pulled back in front of the player. Every tool `Join` accepts was found by a 2D raycast, so it has a collider. I still fall back to the transform's y if none is found, rather than throw. The game is 2D and uses `ScreenToWorldPoint` on the mouse position in the same way, so the camera is probably orthographic. In that case the z passed to the viewport conversion does not matter for y.

The check runs in `Update`, right after the thrown tools move. This keeps it behind the same pause guard, so nothing returns home while the game is paused. A chain counts as missed only if all of its tools are gone. In practice, tools dragged together sit at the pointer position and rise at the same speed, so they leave together. Still, testing "all" means a chain is never split, which matches the rule that a chain ends as a whole. I collect the missed chains into a separate list first with `ToList()`, because the miss path removes from `thrown` and must not do that while a LINQ query over it is being enumerated.

Take an example with the top of the view at y = 5 and one thrown tool whose collider bottom is at 4.9. Under the present lines, the next frame puts it at 5.15 and it keeps going: 5.4, 5.65, and so on, for as long as the scene runs. Under the new lines, that same frame finds 5.15 > 5. The chain leaves `thrown`, the tool's collision check is disabled, `Throwing` and `inDrag` become false, and the tool is back at its recorded local position under its character with its old tag. On the next press over it, `Join` accepts it, because the condition there is `Dragable && !inDrag && !Throwing`.

If the character a tool came from has been destroyed while the tool was in the air, the recorded parent compares equal to null. The shared helper then destroys the tool, exactly as `DestroyItems` does today, instead of leaving it parentless at the top of the screen. There is one more race. A chain could be missed and, in the same frame, some collider could try to report a hit. After the miss the owner list is no longer in `thrown` and is not `chain`, so `Hit` already returns early on `thrown.Remove(owner)` failing. Disabling the detector makes that case rarer still.

I am keeping the class summary honest. Right now it says only that the first hit ends a chain. It should also say that a chain leaving the top of the screen untouched goes back to its characters. The `DestroyItems` comment stays true, because that path still hides tools until `ResetObjects`.

Callers see no signature change. `CheckItemCollide`, `CheckStartDragging`, `CheckEndDragging`, `DestroyItems` and `ResetObjects` keep their shapes and their results. `endDragging` still fires once on release, not again on a miss. The only thing that becomes observable is that missed tools reappear on their characters, which is the point of the task.

A test should pin down a few cases. A chain thrown with nothing above it must leave `thrown` once its colliders pass the top edge. It must not leave a frame earlier, while any part is still visible. After that its tools must be back under their original parents, at their original local positions, with their original tags, active, and dragable again. `itemCollide` must not be called for the miss. A tool whose parent was destroyed mid-flight must be destroyed instead. A chain that hits something must still be reported once, with its count.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's drag. Pressing on a dragable tool starts a chain; while the button is held the chain
 /// follows the pointer and every other dragable tool it passes joins. Releasing throws the chain up.
-/// The first tool of a chain to hit something ends the chain.
+/// The first tool of a chain to hit something ends the chain. A thrown chain that leaves the top of
+/// the screen without hitting anything misses: its tools go back to their characters.
 /// </summary>
 public class ToolsDrag : MonoBehaviour
 {
@@ -19,7 +20,8 @@
     private List<Tool> chain = new List<Tool>();
     private List<List<Tool>> thrown = new List<List<Tool>>();
     private List<Tool> removed = new List<Tool>();
-    private Dictionary<Tool, Tuple<Transform, Vector3>> homes = new Dictionary<Tool, Tuple<Transform, Vector3>>();
+    // Where each dragged tool came from: its parent, its local position there and its tag.
+    private Dictionary<Tool, Tuple<Transform, Vector3, string>> homes = new Dictionary<Tool, Tuple<Transform, Vector3, string>>();
 
     public void CheckItemCollide(Action<Vector3, bool, int> checker)
     {
@@ -45,6 +47,11 @@
         foreach (Tool tool in thrown.SelectMany(t => t))
         {
             tool.transform.position = tool.transform.position + new Vector3(0, throwSpeed);
+        }
+        float top = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0)).y;
+        foreach (List<Tool> missed in thrown.Where(c => c.All(t => Gone(t, top))).ToList())
+        {
+            Miss(missed);
         }
 
         Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -80,7 +87,7 @@
     {
         List<Tool> owner = chain;
         tool.inDrag = true;
-        homes[tool] = Tuple.Create(tool.transform.parent, tool.transform.localPosition);
+        homes[tool] = Tuple.Create(tool.transform.parent, tool.transform.localPosition, tool.gameObject.tag);
         tool.transform.parent = null;
         tool.GetComponent<CollideDetector>().CheckCollideOnThrow(() => Hit(owner, tool));
         chain.Add(tool);
@@ -103,6 +110,7 @@
         foreach (Tool t in owner)
         {
             Destroy(t.gameObject);
+            homes.Remove(t);
         }
         itemCollide(position, owner.Any(t => !t.IsRed), owner.Count);
     }
@@ -120,15 +128,47 @@
         {
             tool.GetComponent<CollideDetector>().DisableCheckCollide();
             tool.gameObject.SetActive(false);
-            if (homes[tool].Item1 == null)
-            {
-                Destroy(tool.gameObject);
-                continue;
-            }
-            tool.transform.parent = homes[tool].Item1;
-            tool.transform.localPosition = homes[tool].Item2;
+            SendHome(tool);
         }
         return Tuple.Create(position, removed.Count);
+    }
+
+    // Whether a thrown tool is wholly above the top of the screen.
+    private bool Gone(Tool tool, float top)
+    {
+        Collider2D collider = tool.GetComponent<Collider2D>();
+        float bottom = collider != null ? collider.bounds.min.y : tool.transform.position.y;
+        return bottom > top;
+    }
+
+    // A thrown chain that has flown off the top of the screen without a hit ends as a miss: Main is
+    // told nothing, and its tools go back to their characters, ready to be dragged again at once.
+    private void Miss(List<Tool> owner)
+    {
+        thrown.Remove(owner);
+        foreach (Tool tool in owner)
+        {
+            tool.GetComponent<CollideDetector>().DisableCheckCollide();
+            tool.Throwing = false;
+            tool.inDrag = false;
+            SendHome(tool);
+        }
+    }
+
+    // Puts a tool back under the character it was taken from, where it was and with the tag it had,
+    // or destroys it when that character is gone.
+    private void SendHome(Tool tool)
+    {
+        Tuple<Transform, Vector3, string> home = homes[tool];
+        homes.Remove(tool);
+        if (home.Item1 == null)
+        {
+            Destroy(tool.gameObject);
+            return;
+        }
+        tool.transform.parent = home.Item1;
+        tool.transform.localPosition = home.Item2;
+        tool.gameObject.tag = home.Item3;
     }
 
     public void ResetObjects()
